The completion step of the auth command base class is hard to follow. The error notification is repeated in three separate branches, the success case sits two levels deep, and the fault is stored and then overwritten along the way. It also takes a whole action chain just to learn whether that chain was broken, so ordinary callers pass null. Make the outcome rules readable in one pass, with each notification raised from a single place. Subclass hooks, notifier events, fault codes, messages and their order must all stay as they are.

FinishCommand mixes two jobs: working out which fault, if any, the command ends with, and telling the subclass hook and the notifier about it. Because they are interleaved, the method stores the response's FaultDto first, then overwrites it in the broken-chain branch and again in the Fail branch. Notifier.OnError() is written three times and OnError(FaultDto) twice, and the success path sits inside a nested if. A reader has to walk every branch to confirm that they all end the same way.

The parameter adds to this. FinishCommand accepts an AuthActionsChain but only asks whether it is non-null and IsBreak. Both handlers in the request setup pass null, which says nothing at the call site. The fact the method needs is a boolean, so I pass chainBroken: false from those two handlers and chain.IsBreak from the chain callback. The null test then disappears, because the only caller that has a chain reads the property itself.

For the rest, I settle the fault first and report it second. ExtractFault takes the response and returns the transport fault if there is one, otherwise a FaultDto built from Dto.Fail, otherwise null. FinishCommand assigns FaultDto once, choosing between code 0 for a broken chain and whatever ExtractFault returns, and then a single null check separates success from failure. The documented precedence is now visible in the order of those expressions.

One asymmetry has to survive. In the present code a broken chain raises Notifier.OnError() but never calls the OnError hook, whereas the other two failures call both. It would be easy to flatten that away by always calling the hook, but subclasses do override it: AddViberInvitationCmd has its own OnError, and it would start receiving a code 0 fault it does not get today. So the hook call stays behind a check on chainBroken, and the summary comment now states the rule openly. Whether the hook ought to hear about a break is a separate behavioural question.

I considered keeping the branches and only pulling the OnError pair into a small helper. That removes some repetition but leaves the double assignment and the nesting, and the broken-chain case would still need its own path because it skips the hook. Separating the fault lookup deals with all three at once. ExtractFault is private and static, since it depends only on the response it is given, and the signature change to FinishCommand is safe because that method is private as well.

Take a response with no transport fault whose Dto.Fail carries Code 7 and Message "denied". Today FaultDto is first set to null, the nested else replaces it with a fault holding 7 and "denied", and then OnError, Notifier.OnError and Notifier.OnFinished run. With the new lines ExtractFault builds the same fault, FaultDto receives it directly, and the same three calls follow in the same order. If a chain breaks over that same response, both forms end with Code 0 and no message set, skip the hook, and raise Notifier.OnError and then Notifier.OnFinished.

Evaluation order deserves a check too. Dto.Fail is read today only when the chain is not broken and there is no transport fault, which matters if Dto is missing after a failed request, as it probably can be. The conditional expression does not call ExtractFault for a broken chain, and ExtractFault returns before touching Dto when a transport fault exists, so that protection holds. ResultDto is still assigned before anything else, and both properties are set before any hook runs, so an override that reads them sees the same values.

A test should pin down four endings: success, transport fault, Fail in the DTO, and a broken chain. For each it should record the sequence of hook and notifier calls along with the final FaultDto. The two cases most worth asserting are that a broken chain leaves the OnError hook uncalled, and that a transport fault wins when a Fail is present as well.

@@ -88,11 +88,11 @@
                 {
                     var authCmd = (AuthExtCmd<TIn, TOut>) cmd;
                     if (ProcessResponse(authCmd.Response.Dto))
-                        FinishCommand(null);
+                        FinishCommand(chainBroken: false);
                 })
                 .IfError(cmd =>
                 {
-                    FinishCommand(null);
+                    FinishCommand(chainBroken: false);
                 })
                 .Execute();
         }
@@ -129,52 +129,51 @@
             }
             else
             {
-                FinishCommand(chain);
+                FinishCommand(chain.IsBreak);
             }
         }
 
         /// <summary>
         /// Precedence runs as follows: a broken chain becomes fault code 0, then a transport fault,
         /// then a Fail inside the response DTO converted into a FaultDto, and only otherwise OnOk.
-        /// OnFinished fires in every branch.
+        /// OnFinished fires in every branch. A broken chain skips the OnError hook.
         /// </summary>
-        private void FinishCommand(AuthActionsChain chain)
+        private void FinishCommand(bool chainBroken)
         {
-            ResultDto = _cmd.Response.Value;
-            FaultDto = _cmd.Response.FaultDto;
+            var response = _cmd.Response;
 
-            if (chain != null && chain.IsBreak)
+            ResultDto = response.Value;
+            FaultDto = chainBroken ? new FaultDto {Code = 0} : ExtractFault(response);
+
+            if (FaultDto == null)
             {
-                FaultDto = new FaultDto {Code = 0};
-                Notifier.OnError();
-            }
-            else if (FaultDto == null)
-            {
-                if (_cmd.Response.Dto.Fail == null)
-                {
-                    OnOk(_cmd.Request.Value, _cmd.Response.Value);
-
-                    Notifier.OnOk();
-                }
-                else
-                {
-                    FaultDto = new FaultDto
-                                          {
-                                              Code = _cmd.Response.Dto.Fail.Code,
-                                              Message = _cmd.Response.Dto.Fail.Message
-                                          };
-                    OnError(FaultDto);
-
-                    Notifier.OnError();
-                }
+                OnOk(_cmd.Request.Value, response.Value);
+                Notifier.OnOk();
             }
             else
             {
-                OnError(FaultDto);
+                if (!chainBroken)
+                    OnError(FaultDto);
+
                 Notifier.OnError();
             }
 
             Notifier.OnFinished();
+        }
+
+        /// <summary>
+        /// A transport fault wins over a Fail inside the response DTO. Null means neither is set.
+        /// </summary>
+        private static FaultDto ExtractFault(AuthExtResponse<TOut> response)
+        {
+            if (response.FaultDto != null)
+                return response.FaultDto;
+
+            var fail = response.Dto.Fail;
+            if (fail == null)
+                return null;
+
+            return new FaultDto {Code = fail.Code, Message = fail.Message};
         }
 
         protected virtual void OnOk(TIn input, TOut output)
